Two tests in the shared "service" collection leave changes behind on the one service and client they share, so results depend on the order the tests run in. The settings test posts wizard step 3 and never puts the old step back. Its round trip also proves nothing when step 3 was already stored. The deployed-plugin test leaves the plugin registered whenever an assertion fails before the removal, and a later test expecting no registered plugin then fails for an unrelated reason. Each test should put back what it changes, and the step round trip should really prove the post took effect.

Every test in this class takes the same ServiceFixture through the "service" collection. The field comment already warns that header changes on the Setup client carry over into later tests. The same holds for anything a test changes in the service itself: the wizard step held by setup/state, the registered plugin, and the stored vCenter configuration. xunit does not promise an order for the facts in a class. So a test that leaves such state behind can decide whether a later test passes.

The settings test posts new { step = 3 } to setup/state and then reads the step back, asserting 3. Two things are wrong with that. First, the step stays at 3 after the test, whatever it was before, and any later test or wizard check that reads the step sees a value it did not set. Second, the round trip is vacuous whenever the stored step was already 3. A service that answered OK but ignored the post would still read back 3 and the assertion would hold. The comment says the posted step is the step read back, but nothing makes sure the read-back value came from this post.

I want the round trip to start from a step that differs from the stored one. I read the current step first, pick 3 unless 3 is already stored, and pick 2 in that case. I post the chosen step, assert OK, and assert the read-back equals it. A finally block then posts the original step again, and after it I assert the original is back. I keep 3 as the usual value because it is the one the test already uses. I use 2 as the fallback because a wizard that accepts step 3 very probably accepts the step before it. That is a safer guess than a higher number nothing here shows to exist.

Reading the step before any post raises one case today's test never meets. The service may not hold a step yet. The present read uses (int) on the step token, and that cast throws when the value is null. So the new read goes through (int?), which Newtonsoft.Json supports and which turns a missing or null step into null. When there is no original step, I skip the restore and the final check. Posting a null step is a request the service may well reject, and I would be inventing a value otherwise. The round trip itself still runs in that case: null is not 3, so step 3 is posted and read back.

A short helper returns that nullable step, so the three reads do not each repeat the JObject.Parse over GetStringAsync("setup/state"). GetStringAsync already throws on a status that is not a success, so the helper keeps the same strictness as the line it replaces.

Two examples show the difference. If step 3 is already stored, today's test posts 3, reads 3 and passes, even if the post had no effect, and leaves 3. The new test posts 2, reads 2, puts 3 back and reads 3. If step 5 is stored, today's test posts 3, reads 3 and leaves 3 where 5 was. The new test posts 3, reads 3, then restores 5 and asserts 5.

The deployed-plugin test deploys through the fixture, checks the registration and setup/checkPluginInstalled, and only then removes the plugin. If any earlier assertion fails, for example the appliance state is not "READY", the test stops with the plugin still registered and the configuration still set. Another test in the collection probably asserts that no plugin is registered after its own run. It would then fail because of this test's leftovers, and its failure message would point at the wrong cause.

The fix is cleanup that runs only on the failing path. I considered a plain finally that removes the plugin whenever it is still registered. That would loosen the test. If the real removal completed but left the plugin registered, the finally would quietly remove it again, and the closing Assert.Null would pass over a genuine failure. So I track whether the removal has started. A catch block removes the plugin only when the removal never started and the plugin is still registered, then rethrows with a bare throw so the original assertion failure is what gets reported. If the removal itself fails partway, the catch does not try it a second time, because a second attempt could mask what went wrong in the first.

Removing the plugin has several steps that must happen in order. The test posts setup/remove and waits up to 60 × 500 ms = 30 s for the stored configuration to turn unconfigured. It then logs in again, because the removal revokes the console sessions opened by token, and only then waits for the removal task through tasks/{id}. The cleanup needs exactly the same sequence, so I move it into one private method that returns the task's final state. The main path asserts that state equals "Completed", as it does today. The cleanup path calls the same method and ignores the result. The comments about the wait and the new login move with the code, and they stay true there.

The closing assertions do not change: the plugin is no longer registered and the configuration reports IsConfigured false. They stay after the try block, so they run only when the main path got through the removal. On the failing path the rethrow skips them, which is right, since the test has already failed.

The catch awaits the helper. C# allows await inside catch, and the file already depends on a C# version with implicit usings, so this needs no new import. The helper uses only what the file already calls: the Setup client, VCenterConfigurationProvider with _service.Platform, LoginAsync and ServiceFixture.WaitForTaskAsync.

The field comment on _service is the natural place to state the rule now followed. The comment gets a sentence saying that service state changed by a test carries over as well, and that tests put back what they change. The Deploy test, the upgrade test and the credential checks are left alone. They either change nothing that outlives them in a way these lines show, or they already end in the state they started from.

What the sharpened tests pin down is clear. The settings test now fails if setup/state accepts a post but ignores it, because the posted step always differs from the stored one. It also fails if the original step cannot be restored. The deployed-plugin test keeps every assertion it had. On failure it no longer leaves a registered plugin for the next test to trip over, and on success it behaves exactly as before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The one fixture instance for the "service" collection; header changes on its Setup
-        /// client carry over into later tests.
+        /// client carry over into later tests, and so does the service state a test changes (the
+        /// wizard step, the registered plugin), which is why tests put back what they change.
         /// </summary>
         private readonly ServiceFixture _service;
 
@@ -45,98 +46,16 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task Login_and_renew_token_give_setup_tokens_that_authorize()
-        {
-            // Cleared because an earlier test may have left a valid token on the shared client,
-            // which would hide the Unauthorized answers.
-            _service.Setup.DefaultRequestHeaders.Authorization = null;
-            Assert.Equal(HttpStatusCode.Unauthorized, (await _service.Setup.GetAsync("setup/pluginBuildInfo")).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized,
-                (await _service.Setup.PostAsJsonAsync("account/login", new { token = "not-a-console-token" })).StatusCode);
-
-            // Console login first, then the setup login with that console token; the returned
-            // Access token is now on the Setup client.
-            var tokens = await _service.LoginAsync();
-            var buildInfo = JObject.Parse(await _service.Setup.GetStringAsync("setup/pluginBuildInfo"));
-            Assert.Equal(ApplicationInfoService.VersionFull, (string)buildInfo["version"]);
-
-            // Renewal takes the Renew token, and the new Access token must differ from the old
-            // one.
-            var renewed = await _service.Setup.PostAsJsonAsync("account/renew_token", new { refreshToken = (string)tokens["Renew"] });
-            Assert.Equal(HttpStatusCode.OK, renewed.StatusCode);
-            Assert.NotEqual((string)tokens["Access"], (string)JObject.Parse(await renewed.Content.ReadAsStringAsync())["Access"]);
-        }
-
-        [Fact]
-        public async Task Settings_state_appliance_info_and_plugin_ip_answer()
-        {
-            await _service.LoginAsync();
-            Assert.NotNull(JObject.Parse(await _service.Setup.GetStringAsync("setup")));
-
-            // Round trip: the step posted here is the step read back on the next line.
-            Assert.Equal(HttpStatusCode.OK, (await _service.Setup.PostAsJsonAsync("setup/state", new { step = 3 })).StatusCode);
-            Assert.Equal(3, (int)JObject.Parse(await _service.Setup.GetStringAsync("setup/state"))["step"]);
-
-            var appliance = JObject.Parse(await _service.Setup.GetStringAsync("setup/applianceInfo"));
-            // The appliance id must equal the machine UUID file's content exactly, with no
-            // trimming.
-            Assert.Equal(File.ReadAllText("/etc/miverel/machine.uuid"), (string)appliance["id"]);
-
-            // The fixture's PluginIp answers IN_USE, while text that is not an address answers
-            // INVALID_ADDRESS.
-            Assert.Equal("IN_USE", (string)(await PostAsync("setup/validatePluginIp", new { pluginIp = "127.0.0.10" }))["status"]);
-            Assert.Equal("INVALID_ADDRESS", (string)(await PostAsync("setup/validatePluginIp", new { pluginIp = "no-address" }))["status"]);
-        }
-
-        [Fact]
-        public async Task ValidateVcenterCreds_answers_the_thumbprint_or_an_error()
-        {
-            await _service.LoginAsync();
-            var valid = await PostAsync("setup/validateVcenterCreds", Creds(StandIns.AdminPassword));
-            // The thumbprint must match the colon-separated uppercase SHA1 hex that the fixture
-            // reads off the TLS handshake.
-            Assert.Equal(ServiceFixture.VCenterThumbprint(), (string)valid["thumbprint"]);
-
-            var wrong = await PostAsync("setup/validateVcenterCreds", Creds("wrong"));
-            // A rejected password yields no thumbprint, and the error object carries the code
-            // instead.
-            Assert.Null((string)wrong["thumbprint"]);
-            Assert.Equal("NOT_AUTHORIZED", (string)wrong["error"]["errorCode"]);
-        }
-
-        [Fact]
-        public async Task Deploy_is_refused_by_the_licence_with_a_downloadable_log_bundle()
-        {
-            await _service.LoginAsync();
-            var task = await PostAsync("setup/deploy", new { vCenter = Creds(StandIns.AdminPassword) });
-            // The licence refuses the deploy, so the task ends Failed and its result.result holds
-            // the log bundle URL.
-            var done = await ServiceFixture.WaitForTaskAsync(_service.Setup, (string)task["id"]);
-
-            Assert.Equal("Failed", (string)done["state"]);
-            var bundleUrl = (string)done["result"]["result"];
-            // This client accepts any server certificate when downloading the bundle.
-            using var https = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
-            using var zip = new ZipArchive(await https.GetStreamAsync(bundleUrl));
-            Assert.Contains(zip.Entries, e => e.Name == "vCenterPlugin.log");
-            Assert.Null(ServiceFixture.Extensions().FindRegisteredPlugin(ApplicationInfoService.ApplicationUID));
-        }
-
-        [Fact]
-        public async Task Deployed_plugin_is_reported_installed_and_remove_takes_it_away()
-        {
-            await _service.LoginAsync();
-            // Deploys directly through the fixture, which skips the licence check that made the
-            // previous test fail.
-            _service.DeployPlugin();
-            var extensions = ServiceFixture.Extensions();
-            Assert.NotNull(extensions.FindRegisteredPlugin(ApplicationInfoService.ApplicationUID));
-
-            var installed = await PostAsync("setup/checkPluginInstalled", Creds(StandIns.AdminPassword));
-            Assert.Equal(ApplicationInfoService.ApplicationUID, (string)installed["id"]);
-            Assert.Equal("READY", (string)installed["appliances"][0]["state"]);
-
+        /// <summary>Reads the wizard step that setup/state holds, or null when none is stored.</summary>
+        private async Task<int?> ReadStepAsync() =>
+            (int?)JObject.Parse(await _service.Setup.GetStringAsync("setup/state"))["step"];
+
+        /// <summary>
+        /// Starts setup/remove and waits for it to finish, then returns the removal task's final
+        /// state.
+        /// </summary>
+        private async Task<string> RemovePluginAsync()
+        {
             var removal = JObject.Parse(await (await _service.Setup.PostAsync("setup/remove", null)).Content.ReadAsStringAsync());
             // Waits up to 60 × 500 ms = 30 s for the stored configuration to turn unconfigured;
             // the loop ends early once it does.
@@ -145,7 +64,131 @@
             await _service.LoginAsync(); // the removal revokes the console sessions opened by token
             // The removal task is polled only after the new login, since the earlier token no
             // longer authorizes tasks/{id}.
-            Assert.Equal("Completed", (string)(await ServiceFixture.WaitForTaskAsync(_service.Setup, (string)removal["id"]))["state"]);
+            var done = await ServiceFixture.WaitForTaskAsync(_service.Setup, (string)removal["id"]);
+            return (string)done["state"];
+        }
+
+        [Fact]
+        public async Task Login_and_renew_token_give_setup_tokens_that_authorize()
+        {
+            // Cleared because an earlier test may have left a valid token on the shared client,
+            // which would hide the Unauthorized answers.
+            _service.Setup.DefaultRequestHeaders.Authorization = null;
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _service.Setup.GetAsync("setup/pluginBuildInfo")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized,
+                (await _service.Setup.PostAsJsonAsync("account/login", new { token = "not-a-console-token" })).StatusCode);
+
+            // Console login first, then the setup login with that console token; the returned
+            // Access token is now on the Setup client.
+            var tokens = await _service.LoginAsync();
+            var buildInfo = JObject.Parse(await _service.Setup.GetStringAsync("setup/pluginBuildInfo"));
+            Assert.Equal(ApplicationInfoService.VersionFull, (string)buildInfo["version"]);
+
+            // Renewal takes the Renew token, and the new Access token must differ from the old
+            // one.
+            var renewed = await _service.Setup.PostAsJsonAsync("account/renew_token", new { refreshToken = (string)tokens["Renew"] });
+            Assert.Equal(HttpStatusCode.OK, renewed.StatusCode);
+            Assert.NotEqual((string)tokens["Access"], (string)JObject.Parse(await renewed.Content.ReadAsStringAsync())["Access"]);
+        }
+
+        [Fact]
+        public async Task Settings_state_appliance_info_and_plugin_ip_answer()
+        {
+            await _service.LoginAsync();
+            Assert.NotNull(JObject.Parse(await _service.Setup.GetStringAsync("setup")));
+
+            // Round trip with a step that differs from the stored one, so reading it back proves
+            // the post took effect; the stored step is put back afterwards, because the service
+            // is shared with the rest of the collection.
+            var original = await ReadStepAsync();
+            var step = original == 3 ? 2 : 3;
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, (await _service.Setup.PostAsJsonAsync("setup/state", new { step })).StatusCode);
+                Assert.Equal(step, await ReadStepAsync());
+            }
+            finally
+            {
+                if (original.HasValue)
+                    await _service.Setup.PostAsJsonAsync("setup/state", new { step = original.Value });
+            }
+            if (original.HasValue)
+                Assert.Equal(original, await ReadStepAsync());
+
+            var appliance = JObject.Parse(await _service.Setup.GetStringAsync("setup/applianceInfo"));
+            // The appliance id must equal the machine UUID file's content exactly, with no
+            // trimming.
+            Assert.Equal(File.ReadAllText("/etc/miverel/machine.uuid"), (string)appliance["id"]);
+
+            // The fixture's PluginIp answers IN_USE, while text that is not an address answers
+            // INVALID_ADDRESS.
+            Assert.Equal("IN_USE", (string)(await PostAsync("setup/validatePluginIp", new { pluginIp = "127.0.0.10" }))["status"]);
+            Assert.Equal("INVALID_ADDRESS", (string)(await PostAsync("setup/validatePluginIp", new { pluginIp = "no-address" }))["status"]);
+        }
+
+        [Fact]
+        public async Task ValidateVcenterCreds_answers_the_thumbprint_or_an_error()
+        {
+            await _service.LoginAsync();
+            var valid = await PostAsync("setup/validateVcenterCreds", Creds(StandIns.AdminPassword));
+            // The thumbprint must match the colon-separated uppercase SHA1 hex that the fixture
+            // reads off the TLS handshake.
+            Assert.Equal(ServiceFixture.VCenterThumbprint(), (string)valid["thumbprint"]);
+
+            var wrong = await PostAsync("setup/validateVcenterCreds", Creds("wrong"));
+            // A rejected password yields no thumbprint, and the error object carries the code
+            // instead.
+            Assert.Null((string)wrong["thumbprint"]);
+            Assert.Equal("NOT_AUTHORIZED", (string)wrong["error"]["errorCode"]);
+        }
+
+        [Fact]
+        public async Task Deploy_is_refused_by_the_licence_with_a_downloadable_log_bundle()
+        {
+            await _service.LoginAsync();
+            var task = await PostAsync("setup/deploy", new { vCenter = Creds(StandIns.AdminPassword) });
+            // The licence refuses the deploy, so the task ends Failed and its result.result holds
+            // the log bundle URL.
+            var done = await ServiceFixture.WaitForTaskAsync(_service.Setup, (string)task["id"]);
+
+            Assert.Equal("Failed", (string)done["state"]);
+            var bundleUrl = (string)done["result"]["result"];
+            // This client accepts any server certificate when downloading the bundle.
+            using var https = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
+            using var zip = new ZipArchive(await https.GetStreamAsync(bundleUrl));
+            Assert.Contains(zip.Entries, e => e.Name == "vCenterPlugin.log");
+            Assert.Null(ServiceFixture.Extensions().FindRegisteredPlugin(ApplicationInfoService.ApplicationUID));
+        }
+
+        [Fact]
+        public async Task Deployed_plugin_is_reported_installed_and_remove_takes_it_away()
+        {
+            await _service.LoginAsync();
+            // Deploys directly through the fixture, which skips the licence check that made the
+            // previous test fail.
+            _service.DeployPlugin();
+            var extensions = ServiceFixture.Extensions();
+            var removalStarted = false;
+            try
+            {
+                Assert.NotNull(extensions.FindRegisteredPlugin(ApplicationInfoService.ApplicationUID));
+
+                var installed = await PostAsync("setup/checkPluginInstalled", Creds(StandIns.AdminPassword));
+                Assert.Equal(ApplicationInfoService.ApplicationUID, (string)installed["id"]);
+                Assert.Equal("READY", (string)installed["appliances"][0]["state"]);
+
+                removalStarted = true;
+                Assert.Equal("Completed", await RemovePluginAsync());
+            }
+            catch
+            {
+                // A check failed before the removal ran: the plugin is taken away so later tests
+                // in the collection do not find it registered, and the original failure is
+                // rethrown. A removal that failed itself is not retried.
+                if (!removalStarted && extensions.FindRegisteredPlugin(ApplicationInfoService.ApplicationUID) != null)
+                    await RemovePluginAsync();
+                throw;
+            }
             Assert.Null(extensions.FindRegisteredPlugin(ApplicationInfoService.ApplicationUID));
             Assert.False(new VCenterConfigurationProvider(_service.Platform).GetConfiguration().IsConfigured);
         }
